Every redraw of a dress row hides its icon and loads the same picture into the row's material again, even when the row still shows the same dress. Refreshing a row after a change therefore pays for an image load it does not need, and the icon blinks out for at least a frame. If redraws arrive while an icon is still failing to load, each adds its own per-frame retry. A refresh should leave an already loaded icon visible and untouched, and a row should never have more than one icon load pending. Showing a different dress must still load its icon.

SetCharItemUI is the one method that fills a row, and it is also what a refresh goes through, since its own summary says it is called again through ReSetInfo and SetLevelText. RoomMgr calls ReSetInfo on a row as well. Whatever the method does without condition is therefore paid again each time some small thing about an item changes, not only when the row first appears.

The icon is the wasteful part. The method switches m_Chimage off, creates the material only if there is none, and then always starts SetDressImage. That coroutine waits a frame, calls GetChImage or GetChImageSub with m_Info.m_strIcon, and switches the texture back on after success. Nothing asks whether the material already holds that icon. I have to check what the two TableManager calls cost, but they fill a material from an icon name, so they are probably the most expensive step of a refresh. Toggling the widget off and on probably also makes the panel rebuild its geometry.

The second problem is how retries accumulate. On failure SetDressImage starts a new copy of itself, and nothing stops an earlier run. If a row is redrawn while its icon is not available yet, the old chain keeps going and the new one joins it. All of them read the same m_Info and write to the same material, so the extra attempts achieve nothing.

I want the row to remember which table row its material was last filled from, and to skip the load when the incoming row is the same one. A private DressTable reference, m_ImageInfo, does this. Comparing m_strIcon alone looks simpler, but the coroutine picks its loader by m_iDressType, so equal names of different types could mean different pictures. The reference covers name and type together. Testing whether m_Info was already set is not enough either, because a row can be refilled with another dress, or refreshed before its first load has finished.

The reference has to be recorded only when a load really succeeds. In the new coroutine it is assigned right after the loop ends, with no yield between the successful call and the assignment, so the recorded row is the one whose icon was just loaded. It is cleared as soon as a different icon is requested. Going from dress A to B and back to A before B arrives therefore loads A again, rather than trusting a material that may have been touched in the meantime. It is also cleared when a new material is created, since a new material does not hold this row's icon.

For the pending load I prefer stopping the old run to keeping an "is loading" flag. Unity ends coroutines when their object is deactivated, and a flag left true at that point would block the icon for good. With StopCoroutine followed by StartCoroutine the next redraw always begins cleanly, and m_ImageInfo is still null because nothing succeeded. Stopping by name only works on coroutines started by name, so the start has to use the string form. The retry also has to become a loop inside one coroutine; if it kept starting copies of itself through the enumerator, the stop would miss them.

Take a row whose icon is loaded, refreshed with the same DressTable. Today the texture goes inactive, a coroutine waits a frame, one load call is made, and the texture returns on the next frame at the earliest. With the change m_ImageInfo equals m_Info, so the texture stays active, no coroutine starts and no load call is made.

Now take a row drawn three times in one frame, whose icon fails on the next four frames and succeeds on the fifth. Today three chains each make five attempts, fifteen calls in all. With the change the second and third draws stop the previous run, and the single remaining loop makes five calls. The first attempt still comes a frame after the draw, and retries still happen once per frame. One limit is that redrawing on every single frame would keep restarting that initial wait, but refreshes follow discrete changes, so I accept it.

Callers see one difference: the icon no longer blinks during a refresh of the same dress. m_Info is still assigned on every call, so DressTypeUI, which reads m_Info.m_iIndex from the selected row, gets what it gets today. What remains to be checked is whether anything replaces the picture in this material from outside, or alters a table row in place and expects a refresh to pick up a new icon. Neither seems likely, as the material is instantiated per row.

A test should count loader calls. It should pin one successful load for a fill followed by a refresh, with the texture active immediately after that refresh; a new load when a different DressTable is passed; a reload of A after A, B, A with B still pending; and a single attempt per frame after several redraws while loading fails. It should also deactivate the row during a pending load, reactivate it, redraw it and see the icon appear.

@@ -76,6 +76,12 @@
     int m_iSetOption = 0;
 
     /// <summary>
+    /// Table row whose icon is loaded in this row's material; null until a load succeeds and while
+    /// another icon is pending. SetCharItemUI compares it with the incoming row to skip the load.
+    /// </summary>
+    DressTable m_ImageInfo = null;
+
+    /// <summary>
     /// Next upgrade cost after any guild discount, written by SetCharItemUI and compared against
     /// the player's Point in BuyBtn.
     /// </summary>
@@ -156,37 +162,36 @@
 
     /// <summary>
     /// Waits a frame, then tries to load the icon into this row's material, using GetChImage for
-    /// type 1 and GetChImageSub for other types. On failure it restarts itself, so it retries once
-    /// per frame until a load succeeds, and only then shows the texture.
+    /// type 1 and GetChImageSub for other types. On failure it retries once per frame until a load
+    /// succeeds, and only then records the loaded row and shows the texture. Started by name so
+    /// that SetCharItemUI can stop a pending run with the same string.
     /// </summary>
     IEnumerator SetDressImage()
     {
-        yield return null;
-
         bool bLoadImage = false;
-        if (m_Info.m_iDressType == 1)
-        {
-            bLoadImage = TableManager.instance.GetChImage(m_Chimage.material, m_Info.m_strIcon);
-        }
-        else
-        {
-            bLoadImage = TableManager.instance.GetChImageSub(m_Chimage.material, m_Info.m_strIcon);
-        }
-
-        if(bLoadImage == false)
-        {
-            StartCoroutine(SetDressImage());
-        }
-        else
-        {
-            m_Chimage.gameObject.SetActive(true);
-        }
+        while (bLoadImage == false)
+        {
+            yield return null;
+
+            if (m_Info.m_iDressType == 1)
+            {
+                bLoadImage = TableManager.instance.GetChImage(m_Chimage.material, m_Info.m_strIcon);
+            }
+            else
+            {
+                bLoadImage = TableManager.instance.GetChImageSub(m_Chimage.material, m_Info.m_strIcon);
+            }
+        }
+
+        m_ImageInfo = m_Info;
+        m_Chimage.gameObject.SetActive(true);
     }
 
     /// <summary>
     /// Redraws the whole row from Data. Items the player owns get option slots, reinforce level and
     /// upgrade cost; other items get disabled slots, a purchase price and the unlock check. Called
-    /// again through ReSetInfo and SetLevelText after changes.
+    /// again through ReSetInfo and SetLevelText after changes; an icon that is already loaded for
+    /// the same table row is kept as it is.
     /// </summary>
     public void SetCharItemUI(DressTable Data)
     {
@@ -207,15 +212,29 @@
         m_Info = Data;
         m_ItemNAmeText.text = Data.m_strName;
 
-        m_Chimage.gameObject.SetActive(false);
         // The material is created once per row and kept, so each row's icon loads into its own
         // copy rather than a shared asset.
         if (m_Chimage.material == null)
         {
             Material material = Instantiate(Resources.Load("UI/DressImage")) as Material;            
             m_Chimage.material = material;
-        }
-        StartCoroutine(SetDressImage());
+            // A new material does not hold this row's icon yet.
+            m_ImageInfo = null;
+        }
+
+        // A refresh with the same table row keeps the loaded icon on screen. Any other row hides
+        // the texture and replaces a load that is still pending, so only one runs at a time.
+        if (m_ImageInfo == m_Info)
+        {
+            m_Chimage.gameObject.SetActive(true);
+        }
+        else
+        {
+            m_ImageInfo = null;
+            m_Chimage.gameObject.SetActive(false);
+            StopCoroutine("SetDressImage");
+            StartCoroutine("SetDressImage");
+        }
 
         // A rank icon value of "0" means no badge; any other value is used as the sprite name.
         if ("0" == m_Info.m_strRankIcon)
